Once a window probe is baked it stays as it is until its texture is lost. Changing the probe resolution setting in flight has no effect on probes that already exist. Stock hiding or showing the interior decides whether disabled shell renderers get drawn, but that choice is frozen at bake time. A shell that changes size, centre or draw count also keeps its old bake. Probes should notice when what they were baked from has changed and bake again. There should also be a way to force every probe, or a single one, to rebake.

Today `Probes.Get` returns the cached `ProbeData` for a portal's key and clears `baked` only when `Valid` is false. `Valid` is `baked && tex != null && tex.IsCreated()`, so the only thing that sends a probe back for baking is a missing or lost texture. The pipeline calls `Probes.Get` and then `Probes.Bake`, and the bake is probably only requested while `baked` is false. The net effect is that a probe is baked once and then trusted indefinitely.

Several things that `Bake` reads can change after that first bake. The resolution comes from `RWSettings.probeResolution`, clamped to 32 through 512. `Bake` already reallocates when `d.tex.width != res`, but it never gets the chance, because `Get` keeps reporting the old texture as valid. The draw loop reads `p.StockHidden` once. When that is false, shell renderers with `enabled` off are skipped, and when it is true they are drawn. So a bake taken while stock showed the interior differs from one taken while stock hid it. The shell inputs `p.shellRadius`, `p.shellCenterLocal` and `p.interiorShell.Count` are copied into the probe or drive its draws. If the shell is collected again with different results, the old slices and the old source offsets no longer match.

The cause is that `ProbeData` records nothing about what it was baked from, apart from `centerLocal`, `radius` and the frame number. There is nothing to compare against.

Here is a worked example of the resolution case. A probe is baked with the setting at 128, so its texture is 128 wide. The user then raises the setting to 256. Under the present lines, `Get` sees `baked` true and a created texture, returns the probe unchanged, and the 128 bake stays forever. Under the new lines, `Get` finds `bakedResolution` 128 against a current clamped value of 256, marks the probe stale, and clears `baked`. The next `Bake` sees `d.tex.width != res` and reallocates at 256 before recording the draws.

The clamping matters here. If the bake ran with the setting at 600 and it is later changed to 1000, both clamp to 512, so no rebake happens. That is right, because the output would be identical. For this reason the comparison has to use the clamped value, not the raw setting. I move the clamp into one private `Resolution` property that both `Bake` and the staleness check read. This way the two can never disagree about what "current resolution" means.

The second example is the stock toggle. Suppose a probe is baked while `StockHidden` is false and one shell renderer is disabled. That renderer is skipped, so its surfaces are missing from every slice. Stock then hides the interior. Today nothing happens. With the new lines, `bakedStockHidden` false differs from the current true, so the probe rebakes and the disabled renderer is now drawn. `Bake` already captures `stockHidden` into a local before the loops, so I store that same local. That keeps the recorded value exactly what the draws used.

For the shell I compare the stored `radius` and `centerLocal` with `p.shellRadius` and `p.shellCenterLocal`, and the shell draw count with `p.interiorShell.Count`. Exact float inequality is fine for the radius, because `Bake` assigns `d.radius = p.shellRadius` directly. The two only diverge if the shell value itself changes. Unity's `Vector3 !=` is already tolerance-based, so tiny float noise in the centre will not trigger rebakes. The draw count is a coarse signal, since the same count with different renderers would slip through. Still, it is cheap, and it catches the common case of renderers being added or lost.

I considered letting `Bake` itself decide whether to redo work, since it already checks the texture size. That would not help, because the pipeline probably does not call `Bake` on a probe that reports `baked`. The decision belongs in `Get`, which every caller passes through and which already owns the "should this be rebaked" step. I also considered making `Valid` include the staleness test. `Valid` takes no portal, though, and the staleness inputs come from the portal, so I leave `Valid` alone. I add a private `IsStale(p, d)` that `Get` calls only when the probe is otherwise valid.

The order in `Get` is deliberate. If `Valid` is false, `baked` is cleared as before and no staleness check runs. This also covers a freshly created `ProbeData`, whose recorded fields are still defaults. Only a probe that is baked and has a live texture is compared. A `Bake` that returns false, because the shell is empty or the radius is not positive, leaves `baked` false. `IsStale` is therefore never reached for it, and there is no rebake loop. When a probe does go stale, I log once at verbose level with its key. The log fires only on the transition from baked to unbaked, not every frame.

For forcing a rebake I add two public entry points. One clears `baked` for a single key and reports whether the key exists. The other clears it for every cached probe, for example after a settings screen closes. Neither releases the texture. `Bake` reuses a texture that is still created and the right width, so a forced rebake at the same resolution allocates nothing. After either call, `Get` leaves `baked` false because `Valid` is false. The usual path then bakes again.

There are some edge cases. Portals that share a `probeKey` share one `ProbeData`. If two such portals ever disagreed on `StockHidden` or their shell values, each `Get` would flip the probe stale for the other, and it would rebake constantly. Portals sharing a key very likely share the same model and shell, so I accept that. A stockHidden state that flips often would cause a rebake per flip. That is the correct output, and stock does not toggle every frame. Hull masks are baked from the probe once `p.baked` is set and `bakedFrame` is older than the current frame. `Bake` updates `bakedFrame` on a rebake, but whether the masks are redone after a probe rebake still has to be checked on that side.

The comment in `Get` that says `baked` is cleared "once its texture has gone" becomes incomplete, so I extend it to mention stale inputs. The resolution comment in `Bake` now points at the shared property. `baked` gets a short doc line, and each new recorded field is documented. Nothing about the texture format, slice layout, `sources`, `sourceCount` or `WorldToProbe` changes, so the hull mask pass still reads the same data.

A test should pin several things down. A baked probe whose clamped resolution is unchanged stays baked across `Get`. Changing the setting from 128 to 256 clears `baked` on the next `Get`. Changing it from 600 to 1000 does not. Flipping `StockHidden`, or altering `shellRadius`, `shellCenterLocal` or the shell count, clears `baked`. After a successful `Bake` the recorded fields equal the inputs, so an immediate `Get` keeps the probe baked. The single-key invalidation returns false for an unknown key and true for a cached one. The invalidate-all call leaves every cached probe unbaked without touching its texture.

@@ -153,11 +153,28 @@
         /// bake.
         /// </summary>
         public int sourceCount;
+        /// <summary>
+        /// Set once a bake is recorded; cleared by Probes.Get when the texture is gone or the
+        /// bake no longer matches its inputs, and by the invalidation calls.
+        /// </summary>
         public bool baked;
         /// <summary>
         /// Time.frameCount when the bake was recorded.
         /// </summary>
         public int bakedFrame;
+        /// <summary>
+        /// Clamped probe resolution in pixels that the last bake used.
+        /// </summary>
+        public int bakedResolution;
+        /// <summary>
+        /// Whether stock had hidden the interior at the last bake, which decides if disabled
+        /// shell renderers were drawn.
+        /// </summary>
+        public bool bakedStockHidden;
+        /// <summary>
+        /// Number of shell draw items at the last bake.
+        /// </summary>
+        public int bakedShellCount;
         public string key;
 
         /// <summary>
@@ -190,6 +207,25 @@
         private static readonly System.Collections.Generic.Dictionary<string, ProbeData> cache =
             new System.Collections.Generic.Dictionary<string, ProbeData>();
 
+        /// <summary>
+        /// Marks one cached probe for a fresh bake; its texture is kept and reused when its size
+        /// still fits. Returns false when no probe has that key.
+        /// </summary>
+        public static bool Invalidate(string key)
+        {
+            if (key == null || !cache.TryGetValue(key, out ProbeData d)) return false;
+            d.baked = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every cached probe for a fresh bake, e.g. after the settings have changed.
+        /// </summary>
+        public static void InvalidateAll()
+        {
+            foreach (ProbeData d in cache.Values) d.baked = false;
+        }
+
         private static readonly int PID_ProbeCenter = Shader.PropertyToID("_RW_ProbeCenter");
 
         /// <summary>
@@ -198,6 +234,12 @@
         private static readonly System.Collections.Generic.List<Vector3> viewPoints =
             new System.Collections.Generic.List<Vector3>();
 
+        /// <summary>
+        /// Probe resolution from the settings, clamped to 32 through 512; shared by Bake and the
+        /// staleness check so both compare the same value.
+        /// </summary>
+        private static int Resolution => Mathf.Clamp(RWSettings.probeResolution, 32, 512);
+
         public static ProbeData Get(PartPortal p)
         {
             if (!cache.TryGetValue(p.probeKey, out ProbeData d))
@@ -205,9 +247,28 @@
                 d = new ProbeData { key = p.probeKey };
                 cache[p.probeKey] = d;
             }
-            // Clearing baked here marks the entry for a fresh bake once its texture has gone.
+            // Clearing baked here marks the entry for a fresh bake once its texture has gone or
+            // once something the last bake drew from has changed.
             if (!d.Valid) d.baked = false;
+            else if (IsStale(p, d))
+            {
+                RWLog.Verbose("probe {0} is stale, rebaking", d.key);
+                d.baked = false;
+            }
             return d;
+        }
+
+        /// <summary>
+        /// True when an input of the last bake differs now: the clamped resolution, stock hiding
+        /// of the interior, or the shell's radius, centre or draw count.
+        /// </summary>
+        private static bool IsStale(PartPortal p, ProbeData d)
+        {
+            if (d.bakedResolution != Resolution) return true;
+            if (d.bakedStockHidden != p.StockHidden) return true;
+            if (d.bakedShellCount != p.interiorShell.Count) return true;
+            if (d.radius != p.shellRadius) return true;
+            return d.centerLocal != p.shellCenterLocal;
         }
 
         /// <summary>The whole window-to-probe mapping combined into one matrix.</summary>
@@ -307,9 +368,9 @@
             // Returns false with no change to the texture or to baked.
             if (p.interiorShell.Count == 0 || p.shellRadius <= 0f) return false;
 
-            // Resolution is clamped to 32 through 512; a change of setting causes reallocation
-            // below.
-            int res = Mathf.Clamp(RWSettings.probeResolution, 32, 512);
+            // Resolution is clamped to 32 through 512; a change of setting marks the probe stale
+            // in Get and causes reallocation below.
+            int res = Resolution;
 
             // Reallocates when the texture is missing, lost, or a different size, releasing and
             // destroying the old one first.
@@ -396,6 +457,10 @@
             // buffer is executed.
             d.baked = true;
             d.bakedFrame = Time.frameCount;
+            // The inputs this bake used, compared by Get to spot a stale probe.
+            d.bakedResolution = res;
+            d.bakedStockHidden = stockHidden;
+            d.bakedShellCount = p.interiorShell.Count;
             RWLog.Info("probe baked for {0} ({1} shell draws, {2} view points, radius {3:F2} m, {4}px)",
                 d.key, p.interiorShell.Count, d.sourceCount, d.radius, res);
             return true;
